A token can carry any claim in its payload, but callers only ever receive the handful that JWTInfo has properties for. Anything else, such as a list of roles, is dropped silently even though the token was accepted, so each new claim means changing that class first. Callers should be able to get all claims of an accepted token by name, under the same acceptance rules as today. They should also be able to read one claim as text values without caring whether the issuer wrote a single value or a list. Existing decoding and verification results must stay as they are.

DecodeJWTToken takes the second segment of the token, turns it back into ordinary Base64, decodes it to UTF-8 text and hands that text to JavaScriptSerializer with JWTInfo as the target type. The serializer fills the properties whose names match and ignores every other key without complaint. The full payload therefore exists for a moment as tmpText, and whatever JWTInfo does not model is gone by the time the caller gets the result.

Take a payload of {"username":"corp\\user1","roles":["admin","editor"]} in a correctly signed token. Under the present lines the caller gets a JWTInfo with username set to corp\user1 and every other property null. Nothing in that object says that roles was there. A caller who needs it has to decode the segment again by hand, repeating the character swap and the padding, and then remember to call VerifyJWTToken as well.

The direct answer is to add a roles property to JWTInfo, but that only moves the problem to the next claim. All the properties are strings, so a list would not fit the class's habit either. There is also a separate JWTInfo class in the REST API's TokenController, so the name already stands for more than one shape, and I prefer not to widen this one for each issuer's taste.

Another option is a dictionary property on JWTInfo holding the leftovers. I decide against it because the serializer maps by property name: a payload that happens to contain a claim of that same name would be written into the property. It would also show up wherever a JWTInfo is serialized again, which some caller probably does. A separate method that returns the whole payload as a dictionary avoids both effects and leaves the class's shape alone.

So I add DecodeJWTClaims, which returns a Dictionary of string to object. JavaScriptSerializer can deserialize straight into that type, so no new library is involved. The same example now gives a dictionary with two entries, username as the string corp\user1 and roles as a list of two strings. The caller sees exactly what the payload says, known claim or not.

The acceptance rules have to be identical for both methods, and the surest way is to have only one body. I turn the existing body into a private generic DecodePayload, constrained to reference types so that it can still return null, and let DecodeJWTToken and DecodeJWTClaims each call it with their own target type. The order inside stays the same: decode, deserialize, then ask VerifyJWTToken about the whole token before anything is handed back.

The raw dictionary is awkward for one common case. JWT issuers often write a claim as a bare string when there is one value and as an array when there are several; the standard aud claim explicitly allows both. With only the dictionary, each caller would have to test the runtime type and would likely forget one of the forms. GetClaimValues takes the dictionary and a claim name and always returns an array of strings.

With "roles":"admin" it returns one element, admin. With "roles":["admin","editor"] it returns both in payload order. I test for IList rather than for a concrete class, because whether the serializer produces an ArrayList or an object array for a nested list is its own business and both implement that interface. A plain string does not implement IList, so it is wrapped as a single item and not split into characters.

A few odd values need a decision. A claim that is absent, or present as JSON null, gives an empty array, so a caller can loop over the result without a test first. A null dictionary gives an empty array too, which lets the result of DecodeJWTClaims be passed on directly when the token is not accepted. A caller who must tell a rejected token from a missing claim can still look at the dictionary itself.

Numbers and booleans become text through Convert.ToString with the invariant culture. A payload with "tenantid":42 holds the integer 42 in the dictionary, and GetClaimValues gives the string 42; a decimal such as 1.5 stays 1.5 on a server whose culture writes a comma. A nested object or a list inside a list has no sensible text form, and ToString would give a type name, so such items are skipped. The dictionary still carries them for anyone who wants them.

Claim names in the dictionary are case-sensitive, which is how JWT defines them. That differs from the property mapping, where JavaScriptSerializer is lenient about case, so Roles and roles are two different claims here. I state this in the comment on DecodeJWTClaims, because someone moving from a JWTInfo property to a lookup by name could otherwise be surprised by an empty result.

The swap, padding and decoding code appears three times today: once for the payload in DecodeJWTToken and twice in VerifyJWTToken, for the header and the payload. As I need the decoding in a shared place anyway, I move it to a private DecodeSegment and use it for all three. A ten-character segment such as eyJhIjoxfQ leaves a remainder of 2, gets two equals signs and decodes to {"a":1}, before and after. A five-character segment gets three equals signs, and Convert.FromBase64String throws in both forms.

In VerifyJWTToken the decoded text goes into tmpText, and the signature is computed from the raw segments instead. The decoding matters there only because bad Base64 throws. I therefore call DecodeSegment for both segments and ignore the results, which keeps the header and the payload subject to the same check in the same order. The opening comment and the summary of JWTInfo need updating too, since the first says DecodeJWTToken does the decoding itself and the second should point to where the other claims can be read.

Tests should pin the old behaviour first: for a signed token DecodeJWTToken fills the same properties as before, and a token with a changed signature, bad Base64 or a missing segment gives null from both decoding methods. For the new part, I would check a claim JWTInfo does not know, the single and list forms of roles, a number, a null item within a list, a nested object, and a missing name. Running both methods on one token and comparing username would confirm that they read the same payload.

@@ -1,11 +1,15 @@
 /*
  * AuthHelper reads the claims of a JSON Web Token and accepts them only when its signature checks
- * out. DecodeJWTToken base64url-decodes the payload segment into a JWTInfo and then calls
- * VerifyJWTToken on the whole token. VerifyJWTToken recomputes an HMAC-SHA256 over
- * "header.payload" and compares it with the third segment. Every failure returns null or false
- * instead of throwing.
+ * out. DecodeJWTToken returns the payload segment as a JWTInfo, and DecodeJWTClaims returns it as a
+ * dictionary of all claims. Both use DecodePayload, which base64url-decodes the segment and then
+ * calls VerifyJWTToken on the whole token. VerifyJWTToken recomputes an HMAC-SHA256 over
+ * "header.payload" and compares it with the third segment. Every token that fails gives null or
+ * false instead of throwing. GetClaimValues reads one claim of the dictionary as strings.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 using System.Web.Script.Serialization;
@@ -15,30 +19,56 @@
     static public class AuthHelper
     {
         /// <summary>
+        /// Returns the claims that JWTInfo has properties for, or null if the token isn't accepted.
+        /// </summary>
+        public static JWTInfo DecodeJWTToken(string jwt)
+        {
+            return DecodePayload<JWTInfo>(jwt);
+        }
+
+        /// <summary>
+        /// Returns all claims of the payload by name, or null if the token isn't accepted. Unlike
+        /// the property mapping of JWTInfo, the names are case-sensitive.
+        /// </summary>
+        public static Dictionary<string, object> DecodeJWTClaims(string jwt)
+        {
+            return DecodePayload<Dictionary<string, object>>(jwt);
+        }
+
+        /// <summary>
+        /// Reads one claim as strings, whether it was written as a single value or as a list. A
+        /// missing or null claim gives an empty array. Nested objects and lists are skipped.
+        /// </summary>
+        public static string[] GetClaimValues(Dictionary<string, object> claims, string name)
+        {
+            object value;
+            if (claims == null || !claims.TryGetValue(name, out value) || value == null)
+            {
+                return new string[0];
+            }
+
+            IList items = value as IList ?? new object[] { value };
+            var values = new List<string>();
+            foreach (object item in items)
+            {
+                if (item == null || item is ICollection) continue;
+                values.Add(Convert.ToString(item, CultureInfo.InvariantCulture));
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
         /// A token with fewer than two dot-separated segments, invalid Base64 or malformed JSON
         /// ends in the catch and returns null.
         /// </summary>
-        public static JWTInfo DecodeJWTToken(string jwt)
+        private static T DecodePayload<T>(string jwt) where T : class
         {
             try
             {
-                String payload = jwt.Split('.')[1];
-
-                // This converts base64url to standard Base64 by swapping '-' and '_' back to '+'
-                // and '/'.
-                payload = payload.Replace('-', '+').Replace('_', '/');
-                // Padding is restored to a multiple of four. For example, a 10-character segment
-                // gets 4 - 10 % 4 = 2 '=' characters.
-                if (payload.Length % 4 != 0)
-                {
-                    payload = payload + new string('=', 4 - payload.Length % 4);
-                }
-
-                Byte[] newBytes = Convert.FromBase64String(payload);
-                string tmpText = System.Text.Encoding.UTF8.GetString(newBytes);
+                string payload = DecodeSegment(jwt.Split('.')[1]);
 
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
-                JWTInfo json = serializer.Deserialize<JWTInfo>(tmpText);
+                T json = serializer.Deserialize<T>(payload);
 
                 // validate token
                 if (VerifyJWTToken(jwt))
@@ -63,22 +93,8 @@
             try
             {
                 var jwtArray = jwt.Split('.');
-                var header = jwtArray[0].Replace('-', '+').Replace('_', '/');
-                if (header.Length % 4 != 0)
-                {
-                    header = header + new string('=', 4 - header.Length % 4);
-                }
-                Byte[] headerBytes = Convert.FromBase64String(header);
-                string tmpText = System.Text.Encoding.UTF8.GetString(headerBytes);
-
-                var payload = jwtArray[1].Replace('-', '+').Replace('_', '/');
-                if (payload.Length % 4 != 0)
-                {
-                    payload = payload + new string('=', 4 - payload.Length % 4);
-                }
-
-                Byte[] payloadBytes = Convert.FromBase64String(payload);
-                tmpText = System.Text.Encoding.UTF8.GetString(payloadBytes);
+                DecodeSegment(jwtArray[0]);
+                DecodeSegment(jwtArray[1]);
 
                 // signature
                 var signature = jwtArray[2];
@@ -124,6 +140,24 @@
             return diff == 0;
         }
 
+        /// <summary>
+        /// Decodes one base64url segment of a token to text. Invalid Base64 throws, so this is
+        /// called inside a try block.
+        /// </summary>
+        private static string DecodeSegment(string segment)
+        {
+            // This converts base64url to standard Base64 by swapping '-' and '_' back to '+'
+            // and '/'.
+            string base64 = segment.Replace('-', '+').Replace('_', '/');
+            // Padding is restored to a multiple of four. For example, a 10-character segment
+            // gets 4 - 10 % 4 = 2 '=' characters.
+            if (base64.Length % 4 != 0)
+            {
+                base64 = base64 + new string('=', 4 - base64.Length % 4);
+            }
+            return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+        }
+
         private static byte[] HashHMAC(byte[] key, byte[] message)
         {
             var hash = new HMACSHA256(key);
@@ -133,7 +167,8 @@
 
     /// <summary>
     /// JWTInfo holds the payload fields that JavaScriptSerializer maps by property name. All of
-    /// them are strings, including exp.
+    /// them are strings, including exp. Claims without a property here are read with
+    /// AuthHelper.DecodeJWTClaims.
     /// </summary>
     public class JWTInfo
     {
